Saving a secret never checks it against the Host and IKey values already stored for the gateway. A mistyped or stale secret is encrypted and silently replaces a working SKey, which goes unnoticed until authentication fails. Callers should be able to ask for the secret to be checked first, and the stored value should stay untouched when the check fails. Existing callers must behave exactly as before.

Today `SaveSecret(string secret)` passes the secret to `ValnovanUtil.ProtectRegistryValue` and writes the result under `SKey`. Its only guard is a throw when the encrypted result is null or empty. The class can already tell whether a key fits the registry: the header says it validates a given key against the Host and IKey values read from that same registry key. Nothing connects the two, so a caller who wants to refuse a bad secret has to call `ValidateSecret` and `SaveSecret` separately and remember to do it in that order. The example program picks a protection object and saves through it, and nothing stops a typo from overwriting a good stored value.

I want to add an overload, `SaveSecret(string secret, bool validateFirst)`. The existing one-argument method becomes a thin call with `false`, so the interface member and every current caller keep the same behaviour. The constructor-based entropy handling and the signature check stay as they are. The validation simply reuses `ValidateSecret`. Writing a second lookup of Host and IKey would duplicate that logic and could drift from it. Putting the check inside `SaveSecret` itself matters for ordering. It runs before `ProtectRegistryValue`, so a rejected secret is never encrypted and never reaches `WriteToRegistry`. I also considered a setting on the instance instead of a parameter. I prefer the parameter because it is explicit at each call site, and the same protection object can be used to check a key without having to be built differently.

On failure the overload throws a plain `Exception` with its own message. That matches the style of the existing "Failed to encrypt the secret" throw just below it. Returning a bool would not fit here, because `SaveSecret` is void and already reports problems by throwing. `ValidateSecret` probably turns registry read failures, such as a missing Host or IKey, into `false`. In that case validation-on-save refuses to write, which is the safe result when there is nothing to check against. A caller who is setting up a fresh machine, before Host and IKey exist, should keep using the one-argument form. The header comment describes what the class does, so it needs a clause about the optional check.

As an example, suppose the registry holds Host and IKey values that the given secret "abc" does not match. Under the current lines, `SaveSecret("abc")` encrypts "abc" and overwrites `SKey`. Under the new lines, `SaveSecret("abc", true)` throws "Secret does not match the Host and IKey values in the registry" and the old `SKey` stays in place, while `SaveSecret("abc")` still overwrites it exactly as before. With a matching secret, `SaveSecret(good, true)` goes on to encrypt and write just as the one-argument call does.

A test should pin down three things. A mismatching secret with `validateFirst` true leaves the stored `SKey` unchanged and throws. A matching secret round-trips through `UnProtectRegistryValue` the way the existing test does. The one-argument overload still writes without consulting Host or IKey.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a secret through ValnovanUtil and writes it under a fixed key in the 64-bit registry
  * view. It returns an entropy string only when the signature check on the constructing assembly
- * passes. It also validates a given key against the Host and IKey values read from that same key.
+ * passes. It also validates a given key against the Host and IKey values read from that same key,
+ * and can optionally run that check before saving so a non-matching secret never replaces SKey.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,23 @@
 
         public void SaveSecret(string secret)
         {
+            SaveSecret(secret, false);
+        }
+
+        /// <summary>
+        /// Encrypts and stores the secret. When validateFirst is true, the secret is checked
+        /// against the Host and IKey values in the registry before anything is written.
+        /// </summary>
+        /// <param name="secret">The secret to store</param>
+        /// <param name="validateFirst">Whether to validate the secret before saving it</param>
+        public void SaveSecret(string secret, bool validateFirst)
+        {
+            // Validation happens before encryption, so a rejected secret never replaces the stored SKey.
+            if (validateFirst && !ValidateSecret(secret))
+            {
+                throw new Exception("Secret does not match the Host and IKey values in the registry");
+            }
+
             string encryptedSecret = ValnovanUtil.ProtectRegistryValue(secret, this);
 
             // A null or empty result throws before the write, so SKey is never overwritten with an
